The printer status dialog only shows its secondary content if the secondary pane is attached before the view model first supplies a value. If the value comes first, the dialog fails. Either order should work, with content that arrives early appearing once the pane is there.

The SecondaryContent setter stores its value and then works directly on SecondaryViewSwap, as its own comment admits: the "secondary" child must already be attached when the binding first pushes something. Nothing in the property enforces that order. The SecondaryViewSwap setter, for its part, only stores the controller, so even if an early push survived, the stored value would never reach the pane.

Take a non-null content object X pushed while the pane is still missing. Today _secondaryContent becomes X, and the assignment through the null SecondaryViewSwap then throws a NullReferenceException. A first push of null fares no better, since emptying the pane goes through the same missing object. With the new behaviour X is kept and the setter returns. When the pane is assigned, X is turned into a controller and shown. An early null is simply remembered, and attaching the pane then pushes nothing into it.

A null check alone would stop the exception but lose the content without a trace, which is arguably worse because the dialog would just look empty. The value is already held in _secondaryContent, so the missing half is to apply it on attachment. I do that by sending the stored value through the SecondaryContent setter again, which keeps the conversion with GetViewController in one place. I skip this when nothing is stored, so a pane attached first, with no content yet, is treated exactly as it is now. Requiring callers to attach in the right order would leave the fragile rule in place.

When the pane is attached first, a later push passes the new check and follows the same path as before. If a different pane is assigned later while content is held, that pane now receives the content too, which is what I would expect. The comment about the required order becomes false and has to be reworded. A test should push X before the pane and find its controller there after attachment, push null before the pane without an exception, and confirm that the usual order still shows X.

@@ -76,6 +76,13 @@
             set
             {
                 _secondaryViewSwap = value;
+
+                // Runs the SecondaryContent setter again, so content that arrived before the pane
+                // is shown as soon as the pane is attached.
+                if (_secondaryContent != null)
+                {
+                    SecondaryContent = _secondaryContent;
+                }
             }
 
             get
@@ -87,14 +94,20 @@
         /// <summary>
         /// Destination of the one-way binding from ViewModel.SecondaryContent. A non-null value is
         /// turned into a controller with GetViewController and shown in the secondary pane, while
-        /// null empties it. The setter dereferences SecondaryViewSwap, so the "secondary" child
-        /// must be attached before the binding first pushes a value.
+        /// null empties it. While no pane is attached the value is only kept, and the
+        /// SecondaryViewSwap setter shows it once the "secondary" child arrives.
         /// </summary>
         public Object SecondaryContent
         {
             set
             {
                 _secondaryContent = value;
+
+                // There is no pane to fill yet; the stored value is applied on attachment.
+                if (SecondaryViewSwap == null)
+                {
+                    return;
+                }
 
                 if (value != null)
                 {
